The account tests only ever use one target per reskin type and one reskin grant id at a time. That means they cannot tell keying by type and target apart from keying by type alone, or grants kept per id apart from one shared grant. The applied-reskin test would still pass if a cloth colour for one target overwrote the colour of another. The grant test never checks that a temporary grant actually goes away when removed. I want cases that pin down that reskins and grants are kept apart per target and per id, so a regression there fails loudly.

The applied-reskin test sets four reskins. One comes from profile 32 for the character, one shield from profile 30 on target 4, and two cloth colours on target 5. It then checks that three are kept and that 0.25 reads back for target 5. The comment says the second ClothColor reskin for target 5 replaces the first, and that is true. But with only one target per type, the same numbers come out if the manager replaced by type alone and ignored the target. The test names this behaviour ("found by type and target"), yet nothing in it separates the two readings.

The grant test has the same blind spot. It adds grant 31 twice and removes it twice, then shows that a permanent grant survives. The name promises that grants come and go, but no grant is ever seen to go. Every check runs against the single id 31. If one grant leaked into another, or removing a temporary grant did nothing, the test would still pass.

For grants, I extend the existing test past its current checks rather than change them. It adds 30 as non-permanent beside the permanent 31. The list of grant ids, taken through GetReskinShopProfile().Id and ordered, should then be 30 and 31. Grant 30 should report IsPermanent false, and GetAvailableReskin(31) should still be the same object as before. After RemoveAvailableReskin(30), the single remaining grant should again be that same object. This needs no new API. It uses the methods the test already calls, in the same ways, plus one Select over the profile ids, which mirrors how the shop profiles are already listed.

For applied reskins, I add a cheap cross-check to the existing test right after its count of three. Target 4 carries only a shield, so GetReskinColor(4) should read 0. Target 5 carries only a colour, so GetReskinShieldPattern(5) should be null. Both rely on the same defaults the test already shows at the start: 0 for a missing colour and null for a missing pattern. Now they are asked of targets that do hold a reskin of the other type. A lookup that matched by target alone, or by type alone, would answer differently here.

The stronger case is a separate test. It puts the shield from profile 30 on targets 4 and 7, the cloth model from profile 31 on target 5, and a hand-built ClothColor of 0.25 on target 6. Four entries should then be kept. Target 5 should read 0.5 and target 6 should read 0.25. Both 4 and 7 should carry the texture at index 1 of the shared pattern asset. The character colour stays white because no CharacterColor reskin was set. Then target 6 is set again at 0.75. That should replace only 6's entry, leave 5 at 0.5, and keep the count at four.

Here is what the present and the new lines give for a type-only implementation. Today's applied test sets cloth 0.5 on 5 and then 0.25 on 5, and reads 0.25 and a count of 3 either way, so it passes. In the new test, a type-only manager would let target 6's 0.25 overwrite target 5's entry. GetReskinColor(5) would then fall back to 0 instead of 0.5, and the count would be 2 instead of 4, so the test fails at the count check, which comes first. A correct implementation keeps both entries and passes every check.

I keep this as its own fact rather than piling more sets onto the existing applied test. That test already pins exact counts and a specific replacement story in its comments. Adding targets there would mean rewriting "Four reskins are set but only three are kept" and the count of 3, and loosening a check I'd rather leave as it stands. A fresh TestGame.Start gives the new test a clean account. The existing test depends on the same reset, since it expects exactly three entries after its sets.

The new test reads profiles 30 and 31 the same way the applied test does, through a cast to ReskinShopProfile and then ReskinShopModel. Writing that cast a fourth and fifth time is noise, so I pull it into a small private static helper taking a profile id. The applied test's three lookups, for profiles 30, 31 and 32, switch to it too. That keeps both tests reading profiles the same way. It changes no value, because the helper does exactly what the inline cast did.

Some edge cases need care. I reuse the same ReskinShopModel instance for targets 4 and 7. That should be fine, because each AccountReskinModel carries its own TargetId, as the existing "5 as its target id" check shows. For non-permanent grants, I assume RemoveAvailableReskin really drops them. That is probably the point of the permanent flag, given that the permanent one survives, but it is the one behaviour here the current lines do not already confirm. In GetReskinCharacterColor returning white with other reskins present, I assume it only looks at CharacterColor entries. That probably holds given how GetReskinCharacter returns an entry of the CharacterColor type.

Nothing outside the tests changes. The wallet test is untouched. No existing assertion is dropped or weakened. The only existing lines that change are the three profile lookups, which move to the helper, and the header comment, which now says that the tests check reskins are kept apart per id and per target.

The new cases should pin down four things. Replacement happens per type-and-target pair. Reads for one type ignore entries of another type on the same target. A temporary grant comes and goes without disturbing a permanent one. Replacing an entry never changes the count.

@@ -1,6 +1,7 @@
 /*
  * Checks the account wallet, then reskin grants and applied reskins against the profiles loaded
- * from the asset files. The wallet test works on a bare AccountModel. The reskin tests go through
+ * from the asset files, including that grants are kept apart per id and applied reskins per type
+ * and target. The wallet test works on a bare AccountModel. The reskin tests go through
  * PlayerDataManager's static state, so each one begins with TestGame.Start at a fixed date.
  */
 using System;
@@ -67,6 +68,15 @@
             Assert.Equal(ReskinType.ClothColor, reskin.ReskinType);
             Assert.Equal(0.5f, reskin.ClothColor);
             Assert.Equal(5, reskin.TargetId);
+
+            // Grants are kept per id: a temporary grant for 30 sits beside the permanent 31 and
+            // goes again when removed, while 31 is untouched by either call.
+            manager.AddAvailableReskin(30, false);
+            Assert.Equal(new[] { 30, 31 }, manager.GetAllAvailableReskinProperties().Select(property => property.GetReskinShopProfile().Id).OrderBy(id => id));
+            Assert.False(manager.GetAvailableReskin(30).IsPermanent);
+            Assert.Same(grant, manager.GetAvailableReskin(31));
+            manager.RemoveAvailableReskin(30);
+            Assert.Same(grant, Assert.Single(manager.GetAllAvailableReskinProperties()));
         }
 
         [Fact]
@@ -78,11 +88,11 @@
             Assert.Equal(Color.white, PlayerDataManager.GetReskinCharacterColor());
             Assert.Null(PlayerDataManager.GetReskinShieldPattern(4));
             Assert.Equal(0f, PlayerDataManager.GetReskinColor(5));
-            ReskinShopModel shield = ((ReskinShopProfile) EntityProfilesDb.GetProfile(30)).ReskinShopModel;
-            ReskinShopModel cloth = ((ReskinShopProfile) EntityProfilesDb.GetProfile(31)).ReskinShopModel;
+            ReskinShopModel shield = ShopModel(30);
+            ReskinShopModel cloth = ShopModel(31);
             // Four reskins are set but only three are kept: the second ClothColor reskin for
             // target 5 replaces the first, so 0.25 is what reads back.
-            PlayerDataManager.SetReskinCharacter(new AccountReskinModel(((ReskinShopProfile) EntityProfilesDb.GetProfile(32)).ReskinShopModel));
+            PlayerDataManager.SetReskinCharacter(new AccountReskinModel(ShopModel(32)));
             PlayerDataManager.SetReskinCharacter(new AccountReskinModel(shield, 4));
             PlayerDataManager.SetReskinCharacter(new AccountReskinModel(cloth, 5));
             PlayerDataManager.SetReskinCharacter(new AccountReskinModel() { ReskinType = ReskinType.ClothColor, ClothColor = 0.25f, TargetId = 5 });
@@ -96,6 +106,10 @@
             Assert.Same(PatternTexureAsset.Instance.PatternTextures[1], PlayerDataManager.GetReskinShieldPattern(4).PatternTexture);
             Assert.Equal(0.25f, PlayerDataManager.GetReskinColor(5));
             Assert.Equal(3, PlayerDataManager.CurrentAccountModel.AccountReskinModels.Count);
+            // Each read only looks at its own type: target 4 holds a shield, so its colour is
+            // still 0, and target 5 holds a colour, so it has no shield pattern.
+            Assert.Equal(0f, PlayerDataManager.GetReskinColor(4));
+            Assert.Null(PlayerDataManager.GetReskinShieldPattern(5));
             Assert.Same(PatternTexureAsset.Instance.PatternTextures[0], cloth.PatternTexture);
 
             // The setters clamp their values: PositionX 0.8 is stored as 0.5 and Angle 4 as π.
@@ -105,5 +119,38 @@
             Assert.Equal(Mathf.PI, pattern.Angle);
             Assert.Null(pattern.PatternTexture);
         }
+
+        [Fact]
+        public void ReskinsForDifferentTargetsAreKeptApart()
+        {
+            TestGame.Start(new DateTime(2026, 12, 13, 10, 0, 0));
+            ReskinShopModel shield = ShopModel(30);
+            ReskinShopModel cloth = ShopModel(31);
+            // Two targets per type: each reskin replaces only the one with its own type and
+            // target, so 5 and 6 keep separate colours and 4 and 7 both carry the shield.
+            PlayerDataManager.SetReskinCharacter(new AccountReskinModel(shield, 4));
+            PlayerDataManager.SetReskinCharacter(new AccountReskinModel(shield, 7));
+            PlayerDataManager.SetReskinCharacter(new AccountReskinModel(cloth, 5));
+            PlayerDataManager.SetReskinCharacter(new AccountReskinModel() { ReskinType = ReskinType.ClothColor, ClothColor = 0.25f, TargetId = 6 });
+
+            Assert.Equal(4, PlayerDataManager.CurrentAccountModel.AccountReskinModels.Count);
+            Assert.Equal(0.5f, PlayerDataManager.GetReskinColor(5));
+            Assert.Equal(0.25f, PlayerDataManager.GetReskinColor(6));
+            Assert.Same(PatternTexureAsset.Instance.PatternTextures[1], PlayerDataManager.GetReskinShieldPattern(4).PatternTexture);
+            Assert.Same(PatternTexureAsset.Instance.PatternTextures[1], PlayerDataManager.GetReskinShieldPattern(7).PatternTexture);
+            // No character reskin was set, so the character colour is still white.
+            Assert.Equal(Color.white, PlayerDataManager.GetReskinCharacterColor());
+
+            // Replacing the colour of 6 leaves 5 alone and keeps the count at four.
+            PlayerDataManager.SetReskinCharacter(new AccountReskinModel() { ReskinType = ReskinType.ClothColor, ClothColor = 0.75f, TargetId = 6 });
+            Assert.Equal(0.75f, PlayerDataManager.GetReskinColor(6));
+            Assert.Equal(0.5f, PlayerDataManager.GetReskinColor(5));
+            Assert.Equal(4, PlayerDataManager.CurrentAccountModel.AccountReskinModels.Count);
+        }
+
+        private static ReskinShopModel ShopModel(int profileId)
+        {
+            return ((ReskinShopProfile) EntityProfilesDb.GetProfile(profileId)).ReskinShopModel;
+        }
     }
 }
